The three lookups for article substitutes (by mlfb, by wild card and by substitute flags) are part of the broad product database contract, and the flag lookup sits far away from the other two. Code that only needs substitute information must depend on, and in a test stand in for, everything else the product database offers. Please make the substitute lookups available as a small contract of their own, kept together in one place. Everything that uses the product database service today must keep compiling and get the same results, with unchanged method names, parameters and return types.

IProductDatabaseService is one flat interface without a base, and the substitute queries are simply members among many others. GetSubstituteById and GetSubstitutesByWildCard stand between GetSlotTypes and GetTechnicalDatas, while GetSubstituteByFlags comes much later, between GetAllPropertyItems and GetCatalog. Someone who finds the first two has no hint that a third exists, and nothing in the type system says that the three belong together.

The cost falls on consumers. A class that only asks whether an mlfb has a replacement has to take the whole product database service, so its constructor says nothing about what it really needs. A hand-written test double for it has to supply slot types, catalog items, technical data and the milestone lookup as well, although none of them is ever called. The substitute queries are a good group to pull out because they are few, share a clear subject, and none of their signatures refers to slots, catalogs or device types.

I move the three declarations into ISubstituteDatabaseService and let IProductDatabaseService inherit from it. Inheritance is what makes this safe for existing code: a variable typed as IProductDatabaseService still offers all three methods, because member lookup on an interface includes its base interfaces. The signatures and doc comments move over word for word, including the Tuple return types and the IProductStatus sequence. Replacing the tuples with named types would be tempting, but it would change what callers receive, and that is a separate decision.

I considered only moving GetSubstituteByFlags up beside the other two. That would cure the scattering, but a consumer would still depend on the full contract. Declaring the methods in both interfaces is worse: the derived declarations would hide the inherited ones, the compiler would warn about it, and the same contract would be written down twice. Taking the methods off the product service altogether would force every present caller to change its dependency at once, with no gain for those that use other product data too.

On the implementing side, XmlDatabaseService already implements IProductDatabaseService alongside IApplicationDatabaseService and IGroupService, with public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new entry in its base list and automatically counts as an ISubstituteDatabaseService. The one form that would break is an explicit implementation written as IProductDatabaseService.GetSubstituteById, since that qualifier must name the declaring interface. I consider that unlikely given the style of the class, but it still has to be checked, as does any reflection that enumerates the methods of IProductDatabaseService directly, because inherited interface members are not returned there.

Take a call GetSubstituteById("A1") through a variable of type IProductDatabaseService. Under the present lines it binds to the member declared on that interface and runs the implementation's method. Under the new lines it binds to the member inherited from ISubstituteDatabaseService and runs the same method with the same argument, so the Tuple<string,string> that comes back is the same. Now take a consumer that only calls GetSubstitutesByWildCard('*'). Today the narrowest type it can ask for is the whole product service; afterwards it can ask for a type with exactly three methods, and its test double needs only those three.

I keep the new interface in the same file, directly after the product interface, because its only purpose for now is to be a part of that contract and the two should be read together. No dependency injection registration has to change for existing consumers. A class that wants to receive ISubstituteDatabaseService from a container will probably need a registration that points to the same instance, and that belongs with the first consumer that switches over. Assemblies that call these methods should be rebuilt together with this one, since the declaring type of the three methods changes.

Compilation of the whole solution is the main check here, because no logic is involved. A useful small test would assign the existing service to a variable of type ISubstituteDatabaseService and confirm that each of the three lookups returns the same content there as through IProductDatabaseService. That pins down the inheritance relation, which is the part a later cleanup could break by accident.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Service Accessing the Product Database depending on the Products given by the Article Manager Selector
 /// </summary>
-public interface IProductDatabaseService
+public interface IProductDatabaseService : ISubstituteDatabaseService
 {
 	/// <summary>
 	/// Gets the ids of all device types.
@@ -269,18 +269,6 @@
 	/// </returns>
 	IEnumerable<SlotType> GetSlotTypes(string rackMlfb, string deviceTypeId, string rackType = null);
 	/// <summary>
-	/// Gets the first available mlfb substitute information for the given mlfb.
-	/// </summary>
-	/// <param name="mlfb">The mlfb.</param>
-	/// <returns>The substitute mlfb information.</returns>
-	Tuple<string,string> GetSubstituteById(string mlfb);
-	/// <summary>
-	/// Gets the substitutes matching the given wild card.
-	/// </summary>
-	/// <param name="wildCard">The wild card.</param>
-	/// <returns>The substitutes.</returns>
-	IEnumerable<Tuple<string, string, string>> GetSubstitutesByWildCard(char wildCard);
-	/// <summary>
 	/// Gets the technical data for the given id.
 	/// </summary>
 	/// <param name="id">The id.</param>
@@ -390,12 +378,6 @@
 	/// <returns>The Propertie item with id, value and unit</returns>
 	IEnumerable<Tuple<string, string, ValueWithUnit>> GetAllPropertyItems(string mlfb);
 	/// <summary>
-	/// Gets a list of substitutes with a flag that flags a defined SubstituteFlag
-	/// </summary>
-	/// <param name="substituteFlags">The flag to look for</param>
-	/// <returns>The Product statuses</returns>
-	IEnumerable<IProductStatus> GetSubstituteByFlags(IEnumerable<string> substituteFlags);
-	/// <summary>
 	/// Gets the catalog with the catalog Id
 	/// </summary>
 	/// <param name="catalogId">The catalog id to search for</param>
@@ -408,3 +390,28 @@
 	/// <returns>The milestone, default is unset 'null'.</returns>
 	int? GetDeviceTypeMilestone(string deviceTypeId);
 }
+
+/// <summary>
+/// Service accessing the substitute information of articles in the Product Database
+/// </summary>
+public interface ISubstituteDatabaseService
+{
+	/// <summary>
+	/// Gets the first available mlfb substitute information for the given mlfb.
+	/// </summary>
+	/// <param name="mlfb">The mlfb.</param>
+	/// <returns>The substitute mlfb information.</returns>
+	Tuple<string,string> GetSubstituteById(string mlfb);
+	/// <summary>
+	/// Gets the substitutes matching the given wild card.
+	/// </summary>
+	/// <param name="wildCard">The wild card.</param>
+	/// <returns>The substitutes.</returns>
+	IEnumerable<Tuple<string, string, string>> GetSubstitutesByWildCard(char wildCard);
+	/// <summary>
+	/// Gets a list of substitutes with a flag that flags a defined SubstituteFlag
+	/// </summary>
+	/// <param name="substituteFlags">The flag to look for</param>
+	/// <returns>The Product statuses</returns>
+	IEnumerable<IProductStatus> GetSubstituteByFlags(IEnumerable<string> substituteFlags);
+}
